Reading the signing time in `CertificateUtils.GetTimestampForFile` is harder to follow than the job deserves. When a native call fails, the method builds a `Win32Exception` only for its own catch to discard it, so the code suggests an error report that nobody ever gets. The search for the countersigner's signing time is buried in four nested loops with two conditions between them. Please make both parts read as what they are: a failed call simply means no timestamp, and the search is a single lookup. Results for callers must stay exactly the same, including null whenever a step fails.

The method answers one question, when a file was countersigned, and has only two kinds of answer: a time or null. Two habits in the present code obscure that. Each native call that returns false is answered by throwing `new Win32Exception(Marshal.GetLastWin32Error())`, and the `catch (Exception)` at the end of the same method swallows it and returns null. The search through the decoded message is a pyramid of loops and conditions with the one interesting return at the bottom.

The throw idiom is the more misleading of the two. Someone reading the failure branch of `CryptQueryObject` sees an error code carefully fetched and wrapped, and reasonably assumes that it goes somewhere. It does not: the catch does not even name the exception, so neither the code nor the message survives. The same happens after both calls to `CryptMsgGetParam`. An exception is standing in for a plain return, and a plain `return null;` in each of the three branches says the same thing honestly.

I could go the other way and make the error code useful by letting the exception escape or writing it out somewhere. That would change what the method promises. `ExtensionManager` assigns the result of `GetTimestampForFile( dllName )` straight to a variable, and a file that yields no timestamp has to remain an ordinary null there. A report of failures would be a separate decision, so I only remove the detour.

The catch itself has to stay. `cms.Decode(rgbBlob)` throws on a malformed blob, as the comment above it says, and reading an attribute can throw as well: `Values[0]` fails on an empty collection, and the cast to `Pkcs9SigningTime` fails if the value has another type. Those are real exceptions from library code, not ones the method raises against itself. I put a short comment in the catch saying so, because once the throws are gone a reader may wonder what it is still for.

For the search, the loops really express a pipeline: take the signers that carry a countersignature attribute, go to their countersigners, take the signing-time attributes among the signed ones, and use the first. LINQ states that in the same order. The collections in `System.Security.Cryptography.Pkcs` are not dependably exposed as generic sequences, so each one needs a `Cast` to its element type before the query operators apply. That is a little noise, but much less than the nesting it replaces.

Matching attributes by OID happens twice, once on `UnsignedAttributes` and once on `SignedAttributes`, with the same comparison on `Oid.Value`. I give that a small private helper, `AttributesWithOid`, so the query shows only which collection and which OID it wants. The first use asks whether there is `Any()` match, and the second flattens the matches. Splitting the whole search into several methods would be the other obvious route, but with one caller and one linear flow it would scatter the logic again.

Order and laziness matter for keeping the results. The present code returns at the first signing-time attribute it meets, so a broken attribute further on is never touched. `Where`, `SelectMany`, `Select` and `FirstOrDefault` pull one element at a time in source order, so the cast and `Values[0]` run only for the first match. If that first match is itself malformed, both forms throw and end in null; neither skips ahead to a later one. Calling `ToList` anywhere in the chain would break this, and the comment on the query mentions the laziness for that reason.

One case does take a different path. If a signer has two countersignature attributes, the present loops walk its `CounterSignerInfos` once for each of them. With `Any()` they are walked once. The answer cannot differ: a first pass that finds a signing time returns it, and a first pass that finds none would only be repeated with the same outcome. I keep the condition on the unsigned attributes rather than relying on `CounterSignerInfos` being empty without it, since that keeps the rule explicit.

Take a DLL with no signature, for which `CryptQueryObject` returns false. Today the method reads the last error, constructs a `Win32Exception`, throws it, catches it and returns null. Afterwards it returns null from that branch directly. The caller gets null both times. The only visible difference is in a debugger set to break on thrown exceptions, which no longer stops for this ordinary case.

Now take a message with two signers, where the first has no countersignature and the second has a countersigner whose signing time is 4 May 2020, 10:00. The present loops find nothing on the first signer, reach the attribute on the second and return that `DateTime`. In the query, `Where` drops the first signer, the second one's countersigner supplies the attribute, and `FirstOrDefault` hands back its `Pkcs9SigningTime`, so the method returns the same 4 May 2020, 10:00. With no match at all, `FirstOrDefault` gives null, and `signingTime?.SigningTime` becomes a null `DateTime?`, not a default date.

That last point is why the query selects the `Pkcs9SigningTime` object and not its `SigningTime`. Selecting the `DateTime` directly would make `FirstOrDefault` return 1 January of year 1 when nothing matches, which a caller would take for a real timestamp. Around the change, the import of `System.ComponentModel` has no further purpose, `System.Linq` and `System.Collections.Generic` come in, and the opening comment needs rewording, since it describes a failed native call as one of the thrown exceptions.

A test should pin down the results, not the shape. Useful cases are a file without a signature giving null, a signed file without a countersignature giving null, and a countersigned file giving the countersigner's time. A message with several signers, where only a later one is countersigned, would guard the order of the search. The null cases should compare against null explicitly, so that a default date could never slip through as a pass.

@@ -3,11 +3,12 @@
  * time found on a countersignature, or null. CryptQueryObject opens the signed message, its
  * encoded bytes are fetched in two calls (size first, then data) and decoded with SignedCms. Each
  * signer's unsigned attributes are searched for a countersignature, and that signer's
- * countersigners for a signing-time attribute; the first match is returned. Any thrown exception,
- * including a failed native call, ends in null.
+ * countersigners for a signing-time attribute; the first match is returned. A failed native call
+ * returns null directly, and any thrown exception ends in null as well.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -46,59 +47,57 @@
                             ref hMsg,
                             ref pContext))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    return null;
                 }
                 var dataLength = 0;
                 // A null buffer makes this call only write the required byte count into
                 // dataLength.
                 if (!WinCrypt.CryptMsgGetParam(hMsg, WinCrypt.CMSG_ENCODED_MESSAGE, 0, IntPtr.Zero, ref dataLength))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    return null;
                 }
 
                 var rgbBlob = new byte[dataLength];
                 // The second call fills the buffer sized by the first call.
                 if (!WinCrypt.CryptMsgGetParam(hMsg, WinCrypt.CMSG_ENCODED_MESSAGE, 0, rgbBlob, ref dataLength))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    return null;
                 }
                 var cms = new SignedCms();
                 // A malformed blob makes Decode throw, which the catch below turns into null.
                 cms.Decode(rgbBlob);
 
-                foreach (var si in cms.SignerInfos)
-                {
-                    foreach (CryptographicAttributeObject attribute in si.UnsignedAttributes)
-                    {
-                        if (attribute.Oid.Value == WinCrypt.szOID_RSA_counterSign)
-                        {
-                            // The signing time is taken from the countersigner's signed
-                            // attributes, not from the primary signer.
-                            foreach (var cs in si.CounterSignerInfos)
-                            {
-                                foreach (CryptographicAttributeObject csAttribute in cs.SignedAttributes)
-                                {
-                                    if (csAttribute.Oid.Value == WinCrypt.szOID_RSA_signingTime)
-                                    {
-                                        // Only the first value of the attribute is read.
-                                        var p = (Pkcs9SigningTime)csAttribute.Values[0];
+                // The signing time is taken from the countersigner's signed attributes, not from
+                // the primary signer. Only the first value of the attribute is read, and the lazy
+                // query touches nothing after the first match.
+                var signingTime = cms.SignerInfos
+                    .Cast<SignerInfo>()
+                    .Where(si => AttributesWithOid(si.UnsignedAttributes, WinCrypt.szOID_RSA_counterSign).Any())
+                    .SelectMany(si => si.CounterSignerInfos.Cast<SignerInfo>())
+                    .SelectMany(cs => AttributesWithOid(cs.SignedAttributes, WinCrypt.szOID_RSA_signingTime))
+                    .Select(csAttribute => (Pkcs9SigningTime)csAttribute.Values[0])
+                    .FirstOrDefault();
 
-                                        return p.SigningTime;
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                return signingTime?.SigningTime;
             }
             catch (Exception)
             {
+                // Decoding the message and reading its attributes can still throw.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the attributes with the given OID, in the order of the collection.
+        /// </summary>
+        private static IEnumerable<CryptographicAttributeObject> AttributesWithOid(
+            CryptographicAttributeObjectCollection attributes,
+            string oid)
+        {
+            return attributes
+                .Cast<CryptographicAttributeObject>()
+                .Where(attribute => attribute.Oid.Value == oid);
+        }
+
     }
 }
